The two cursor-scan routines for the policy table each carry their own copy of the code that reads the fetched row. That code checks for end of data, sets the found flag, copies SesionId and Secuencia and pushes both to the client. The copies must be edited in step, and they have already drifted: only one explains the Secuencia format. I want that handling kept in one place, with behaviour unchanged.

Today ScanStart1546 runs `pr_sc3.execute(9)` and ScanNext1546 runs `pr_sc3.readNext(9)`. After that, both run the same block. It sets RcdFound46 to 0, tests `pr_sc3.getStatus(9) != 101`, and on a row sets RcdFound46 to 1. It then copies `T001511_A573PCTable_PolizaSesionId[0]` and `T001511_A574PCTable_PolizaSecuencia[0]` into the key attributes and calls AssignAttri for each. Secuencia goes through `StringUtil.LTrimStr(..., 9, 0)`. Only the cursor call differs. The comments have drifted apart: ScanStart1546 explains status 101 and the 9-digit format, and ScanNext1546 explains only status 101. A future change to the key, such as a third key column or a different display width, would have to be made twice. Missing one copy would make the first record and the following records load differently.

I plan to keep the two entry points, since other parts of the transaction call them. Each one keeps only its own cursor call and then delegates to one protected helper, ReadScanRow1546. The helper holds the reset of RcdFound46, the status check, the copies and the AssignAttri calls, along with the comments. I considered folding both routines into one method with a flag that picks execute or readNext. That would change how callers invoke them, and it mixes two different cursor operations behind a boolean. Extracting the shared tail is the smaller and clearer step. I also keep the helper's name in the file's numeric-suffix style so it sits with the other 1546 routines.

The order of operations must stay exactly as it is. In ScanStart1546, RcdFound46 was reset after `execute(9)` and before the status check. In ScanNext1546, it was reset after `readNext(9)`. Both now reset it inside the helper, after the cursor call, so nothing moves relative to the database call. When the status is 101, RcdFound46 stays 0 and the key attributes keep their earlier values. No AssignAttri runs in that case, as before. ScanEnd1546 still closes cursor 9 and is untouched. The comment in ScanNext1546 that mentions status 101 would now describe code that lives elsewhere, so I cut it to the remark about following ScanStart1546 on cursor 9. The meaning of 101 is then explained once, in the helper, where both start and end of scan are covered.

Here is one example. The first fetched row has SesionId "S1" and Secuencia 42. ScanStart1546 sets RcdFound46 to 1, assigns "S1", and sends "42" for Secuencia, both before and after this change. If readNext(9) then reports 101, ScanNext1546 leaves RcdFound46 at 0, and SesionId and Secuencia stay "S1" and 42, again with identical results.

A test should pin down four cases through both entry points. The first is an empty scan, where ScanStart1546 sees status 101 and RcdFound46 is 0. The second is a single row, where ScanStart1546 finds it and ScanNext1546 ends the scan. The third is a multi-row scan, where every row's key reaches the client with the same Secuencia formatting. The fourth checks that the key attributes are not overwritten when the scan ends.

@@ -206,9 +206,26 @@
       public void ScanStart1546( )
       {
          pr_sc3.execute(9);
+         ReadScanRow1546( ) ;
+      }
+
+      protected void ScanNext1546( )
+      {
+         /* Scan next routine */
+         pr_sc3.readNext(9);
+         // Must follow ScanStart1546 on the same cursor 9.
+         ReadScanRow1546( ) ;
+      }
+
+      /// <summary>
+      /// Reads the row just fetched on cursor 9 by ScanStart1546 or ScanNext1546 into the key
+      /// attributes and sends them to the client.
+      /// </summary>
+      protected void ReadScanRow1546( )
+      {
          RcdFound46 = 0;
-         // Status 101 means no row was returned. RcdFound46 then stays 0 and the key fields keep
-         // their previous values.
+         // Status 101 means no row was returned, either an empty scan or the end of it.
+         // RcdFound46 then stays 0 and the key fields keep their previous values.
          if ( (pr_sc3.getStatus(9) != 101) )
          {
             RcdFound46 = 1;
@@ -217,22 +234,6 @@
             A574PCTable_PolizaSecuencia = T001511_A574PCTable_PolizaSecuencia[0];
             // Secuencia is sent to the client as an integer of up to 9 digits with no decimals,
             // for example 42 as "42".
-            AssignAttri("", false, "A574PCTable_PolizaSecuencia", StringUtil.LTrimStr( (decimal)(A574PCTable_PolizaSecuencia), 9, 0));
-         }
-      }
-
-      protected void ScanNext1546( )
-      {
-         /* Scan next routine */
-         pr_sc3.readNext(9);
-         // Must follow ScanStart1546 on the same cursor 9. Status 101 marks the end of the scan.
-         RcdFound46 = 0;
-         if ( (pr_sc3.getStatus(9) != 101) )
-         {
-            RcdFound46 = 1;
-            A573PCTable_PolizaSesionId = T001511_A573PCTable_PolizaSesionId[0];
-            AssignAttri("", false, "A573PCTable_PolizaSesionId", A573PCTable_PolizaSesionId);
-            A574PCTable_PolizaSecuencia = T001511_A574PCTable_PolizaSecuencia[0];
             AssignAttri("", false, "A574PCTable_PolizaSecuencia", StringUtil.LTrimStr( (decimal)(A574PCTable_PolizaSecuencia), 9, 0));
          }
       }
